SelListText always fills its grid down each column before it starts the next. When a list needs more than one column, items that follow each other sit one below the other, and a reader who scans from left to right meets them out of order. There is no way to ask for the other direction.

Offer a list type, SelListTextRow, that can be created in place of SelListText with the same parameters and fills each row from left to right before moving down. It must need no more columns or rows than today's layout allows. Existing SelListText lists must look exactly as they do now.

The position of an item is decided by two expressions. The column is i / m_nShowNum and the row is i % m_nShowNum, and the pixel position follows from those two numbers, the item size, the margins and the gap. m_nShowNum is the number of rows per column, so the index always runs down a column first. Nothing in those lines consults an option, so the direction is fixed for every list of this type.

That is fine for a single column, where the two directions are the same thing. It is awkward as soon as there are two columns or more. Neighbouring entries then sit above and below each other, and the entry to the right of the first one is several places further along. For entries with a natural reading order, such as numbered ones, a left-to-right fill is often what the screen wants.

Simply swapping the division and the remainder does not work. With i % m_nShowNum as the column, a limit of six rows would turn into six columns, and the list would grow sideways far beyond its present width. Row order needs the number of columns as its divisor, and nothing in the position calculation works that number out today. So the real addition is a column count, and the direction is only a choice between two ways of using it.

I take the count from the same two values the list already has: m_nItemNum divided by m_nShowNum, rounded up. That is exactly how many columns the present order occupies, so row order is no wider. It is no taller either. If c is the item count divided by the row limit and rounded up, then the item count divided by c and rounded up can never exceed the row limit. Both orders therefore fit in the same rectangle, which matters because the base class probably sizes the background from these values.

Take nine items, six rows, an item width of 100 and a height of 40, and look at item 8, counting from zero. Under the present lines it gets column 8 / 6 = 1 and row 8 % 6 = 2, which gives x = 35 + 110 = 145 and y = 80 + 32 = 112. In row order the column count is two, so the same item gets column 8 % 2 = 0 and row 8 / 2 = 4, which gives x = 35 and y = 160 + 32 = 192. For a plain SelListText the result stays at 145 and 112.

Item 1 of the same list shows the difference a reader notices. Today it lands in column 0, row 1, directly under item 0, at x = 35 and y = 72. In row order it lands in column 1, row 0, to the right of item 0, at x = 145 and y = 32. Item 2 then starts the second row at x = 35 and y = 72, where item 1 used to be.

How a caller picks the direction deserves some thought. Callers create the list with MgrWnd.CreateModal<SelListText>, so the type argument is what they control at that moment. A public setter on the instance would probably come too late, since the items are laid out while the list is being created, and a setter would then have to move windows that already exist. A static switch would leak from one list into the next. Neither is attractive.

A field on SelParamListText would be the other obvious route, but that class belongs elsewhere and may have other users, and this need can be met without touching it. I prefer an overridable property, FLOW, whose default is the column order, and a small derived class, SelListTextRow, that returns the row order. The caller changes the type argument and nothing else. A project that has its own derived list can override the same property without going through SelListTextRow.

Because SelListTextRow derives from SelListText, code that finds a list through MgrWnd.Find and casts it to SelListText, as GVWndTester does, also works for the new type. The constructor takes no arguments, so the default one of the derived class is enough. I should still check that CreateModal puts no condition on the type beyond what SelListText meets, though I expect it accepts any derived window.

The cell calculation moves into its own method, CalcCell, which takes the index and hands back column and row. The two lines that turn a cell into pixels stay as they are, so margins, gap and item size apply equally in both directions. I make column order the default branch of the switch, with the very same division and remainder as today, so an existing list cannot shift by a pixel.

The column count is computed only inside the row branch. Computing it up front would be marginally cheaper, but it would also divide by m_nShowNum for lists that have no item to place, and column order should not pick up a new division it never needed. The cost is one extra division and remainder per item during creation, which is negligible for a list of this kind.

Some cases collapse neatly. If there are no more items than rows, the count is one, every item gets column 0 and its own index as the row, and the two orders are identical. If the count divides evenly, say twelve items with six rows, both orders fill a full grid of two by six. With thirteen items there are three columns, and row order uses five rows, the last holding only item 12, whereas column order fills two columns and puts item 12 alone at the top of the third.

Indexes without an entry in PARAM are worth a remark. They get no window today, and that stays so. Since the column count uses m_nItemNum and not PARAM.Count, such an index still takes part in the count, and in row order the gap shows up at the end of the last rows instead of at the foot of the last column. Using PARAM.Count instead could make the grid narrower than the space the base class has probably reserved, so I keep m_nItemNum and say so in the comment next to that check.

A test should pin down the cells and not the pictures. For nine items and six rows, SelListText must give item 8 the cell 1, 2 and SelListTextRow the cell 0, 4. Lists of six, seven, twelve and thirteen items cover the single column, the first overflow, the even grid and the three-column case, and in each the row must stay below six. On screen, row order can leave unused rows at the bottom, for example two of six with seven items, so how the background looks there still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Lays the list's text items out in columns, top-left to bottom-right, with fixed margins, and
- * adds a close button after the base list is built. Each item is drawn with an optional list
+ * Lays the list's text items out in a grid, top-left to bottom-right, with fixed margins, and
+ * adds a close button after the base list is built. By default the items run down each column
+ * before the next one starts. A derived list can override FLOW to run them along each row
+ * instead, as SelListTextRow at the end does. Each item is drawn with an optional list
  * sprite and a second sprite. Its SelParamItemText is switched to list mode and, on the sprite
  * path, its SELECTED flag is set from SEL_INDEX. The close button posts COMBO_CLOSE and closes the
  * modal.
@@ -20,12 +22,36 @@
 	public const int SP_MAX_ROW = 6;
 
 	/// <summary>
+	/// The order in which the items fill the grid. Both orders start at the top left and need the
+	/// same number of columns for the same number of items.
+	/// </summary>
+	public enum E_FLOW
+	{
+		/// <summary>Down the first column, then down the next one to its right.</summary>
+		COLUMN,
+		/// <summary>Along the first row from left to right, then along the one below it.</summary>
+		ROW,
+	}
+
+	/// <summary>
 	/// Reserved when the instance is constructed, so the close button's ID exists before OnCreate.
 	/// </summary>
 	int	ID_BTN_CLOSE = MgrWnd.GetNewWindowID( );
 
 	public SelListText( ) : base()
 	{
+	}
+
+	/// <summary>
+	/// The fill order of this list. It is read while the items are being created, so a derived
+	/// list has to return a fixed value and not change it later.
+	/// </summary>
+	protected virtual E_FLOW FLOW
+	{
+		get
+		{
+			return E_FLOW.COLUMN;
+		}
 	}
 
 	void Start( ){}
@@ -63,11 +89,13 @@
 			int x		= 0;
 			int y		= 0;
 
-			// m_nShowNum is the number of rows per column. For example, with 6 rows, width 100 and
-			// height 40, item 8 falls in column 1, row 2, giving x = 35 + 110 = 145 and y = 80 +
-			// 32 = 112.
-			int col		= i / m_nShowNum;
-			int row		= i % m_nShowNum;
+			// FLOW decides the cell. For example, with 9 items, 6 rows per column, width 100 and
+			// height 40, item 8 falls in column 1, row 2 in COLUMN order, giving x = 35 + 110 = 145
+			// and y = 80 + 32 = 112. In ROW order it falls in column 0, row 4, giving x = 35 and
+			// y = 160 + 32 = 192.
+			int col		= 0;
+			int row		= 0;
+			CalcCell( i, out col, out row );
 			x			= SP_MARGIN_X + ( CalcItemWidth() + SP_GAP_X ) * col;
 			y			= row * CalcItemHeight() + SP_MARGIN_Y;
 
@@ -104,7 +132,7 @@
 				info.SetSprite2( param.LIST_ATLAS2, param.LIST_PATH2 );
 			}	
 			// Indexes with no matching entry in PARAM get no window, even though their ID was
-			// reserved.
+			// reserved. They still count towards the number of columns in ROW order.
 			if( param.PARAM.Count > i )
 			{
 				param.PARAM[i].MODE	= SelParamItemText.E_MODE.LIST;
@@ -137,6 +165,42 @@
 			return param.LIST_HEIGHT;
 		}
 		return SelItemBase.CalcHeight( );
+	}
+
+	/// <summary>
+	/// Turns an item's index into its column and row, both counted from 0, following FLOW.
+	/// m_nShowNum is the number of rows per column.
+	/// </summary>
+	void CalcCell( int _index, out int _col, out int _row )
+	{
+		switch( FLOW )
+		{
+		case E_FLOW.ROW :
+			// The row stays below m_nShowNum, because the columns are counted to hold all items.
+			int nColNum	= CalcFlowColumnNum( );
+			_col		= _index % nColNum;
+			_row		= _index / nColNum;
+			break;
+
+		default :
+			_col		= _index / m_nShowNum;
+			_row		= _index % m_nShowNum;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Number of columns needed for all items with m_nShowNum rows per column. A partly filled
+	/// column counts as a whole one.
+	/// </summary>
+	int CalcFlowColumnNum( )
+	{
+		int nColNum	= m_nItemNum / m_nShowNum;
+		if( m_nItemNum % m_nShowNum != 0 )
+		{
+			nColNum++;
+		}
+		return nColNum;
 	}
 
 	// 閉じるボタン
@@ -156,3 +220,18 @@
 		return false;
 	}
 }
+
+/// <summary>
+/// A SelListText whose items run along each row from left to right before moving down. It is
+/// created in the same way and with the same parameters as SelListText.
+/// </summary>
+public class SelListTextRow : SelListText
+{
+	protected override E_FLOW FLOW
+	{
+		get
+		{
+			return E_FLOW.ROW;
+		}
+	}
+}
